In the window that confirms deleting an income place, OK stays disabled while the swap option is selected and no other place is picked, even if the place has no related records at all. The user must then choose a meaningless replacement, and cannot choose one if no other place exists. OK should require a replacement only when there are related records to move, so that unused places can be deleted directly.

PrzyciskOKAktywny decides from two things only: the choice in CoZrobicZDanymiZaleznymiOdMiejsc and the place in MiejsceDoPodmiany. Any choice other than ZamienUsuwanaEncjeNaInna enables OK at once. For the swap, the method demands a non-null target whose Id differs from that of the place being deleted. It never asks whether there is anything to swap. The method just above it, SaDanePowiazaneZMiejscemPrzychodu, already answers that by combining the checks on the four related lists held by the view, and it is false when all four are null or empty.

Suppose place 5 is being deleted, all four lists are empty, the swap is selected and MiejsceDoPodmiany is null. Today the choice check does not return early, the null target makes the last expression false, and OK is disabled. Picking place 7 enables it, although no record would move there. If 5 is the only place, the user has no valid target to pick, so OK stays off until they switch to another option. With the new condition the same input gives true, because no replacement is required. If there is one income record instead, a null target or place 5 still gives false and place 7 still gives true.

I want the rule to read as it is meant: OK is available unless a replacement is required and a proper one has not been chosen. So I split it into two private questions, whether a replacement is needed and whether a different place has been picked. The first checks the choice and then reuses SaDanePowiazaneZMiejscemPrzychodu rather than testing the lists again, so the button and that public answer cannot drift apart. I considered changing the selected option when there is no data, but that would override the user's choice in the view and leave the faulty condition in place. The Id comparison stays as it is, since the deleted place must never be its own replacement when records do exist.

The form assigns its own PrzyciskOKAktywny from this method and falls back to false while it has no presenter; the signature does not change, so that keeps working. The form can now be accepted with the swap selected and a null MiejsceDoPodmiany, but only when all four lists are empty. The form also exposes SaDanePowiazaneZMiejscemPrzychodu, so the code acting on the result probably consults it before touching the target. That still has to be checked, because a path that reads the target's Id on every swap would now meet a null.

Tests should pin down the swap with four empty lists and no target, and the same with four null lists, both giving true. For each of the four lists in turn, a single item with no target should give false, which guards against a list being forgotten. With related data, the deleted place as target should give false and another place true, and a choice other than the swap should give true with or without data. The comments should state the new rule too, since the old one says that every swap needs a target.

@@ -4,6 +4,8 @@
  * being deleted, the other places it may be swapped for, and copies of the four record collections
  * tied to it, then sets tab visibility from them. The query methods read those collections back
  * from the view, not from the fields, so they reflect what the view holds when they are called.
+ * The check behind the OK button builds on them: a replacement place is demanded only when the
+ * user chose a swap and there are related records to move.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +131,27 @@
 
         public bool PrzyciskOKAktywny()
         {
-            // Any choice other than swapping the deleted place for another needs no further input,
-            // so OK is enabled.
+            // OK waits only for a replacement place, and only when one is really needed.
+            return !WymaganeMiejsceDoPodmiany() || WybranoInneMiejsceDoPodmiany();
+        }
+
+        private bool WymaganeMiejsceDoPodmiany()
+        {
+            // Any choice other than swapping the deleted place for another needs no further input.
             if (Widok.CoZrobicZDanymiZaleznymiOdMiejsc != DanePowiazaneZUsuwanaEncja.ZamienUsuwanaEncjeNaInna)
             {
-                return true;
+                return false;
             }
 
-            // For a swap, a target must be picked and must differ from the deleted place: when
-            // deleting Id 5, a pick of null or of Id 5 gives false, and Id 7 gives true.
+            // A swap with no related records has nothing to move, so it needs no target either;
+            // otherwise the only existing place could not be deleted with this option selected.
+            return SaDanePowiazaneZMiejscemPrzychodu();
+        }
+
+        private bool WybranoInneMiejsceDoPodmiany()
+        {
+            // The target must be picked and must differ from the deleted place: when deleting
+            // Id 5, a pick of null or of Id 5 gives false, and Id 7 gives true.
             return Widok.MiejsceDoPodmiany != null && Widok.MiejsceDoPodmiany.IdMiejscePrzychodu != _miejscePrzychoduDoUsuniecia.IdMiejscePrzychodu;
         }
     }
